Normalizing native BSON numbers can fail on valid JSON. A decimal token whose exponent does not fit an Int32, such as 1e5000000000, throws out of NormalizeNativeBsonDouble instead of being handled, and 0.1e-2147483648 wraps round and comes back as a huge number.

Such a nonzero token should come back exactly as written, and a zero should give 0 or -0 whatever its exponent.

The cause sits in arithmetic that exists twice: splitting a decimal into digits and exponent, and scaling a double to exact digits. Each should exist once, so the normalizers cannot drift apart. All other results must stay the same.

NormalizeNativeBsonDouble begins by taking a number token apart by hand. It finds the exponent marker, strips the sign, parses the exponent, locates the decimal point, counts leading zeros and trims both ends. The exponent goes through Int32.Parse, and the comment above that line already admits that it throws when the value does not fit and that callers catch only the JSON and encoding exceptions.

JSON puts no limit on the size of an exponent, so 1e5000000000 is a perfectly valid number token. Under the present lines it raises an OverflowException. The Mongo result code asks for this native path when it reads documents, so one odd token would cost the whole document rather than one cell. Real doubles never carry such an exponent, so this is probably rare, but failing on valid text is still wrong.

There is a quieter fault a few lines further down. After the parse, the code adds the position of the decimal point and subtracts the leading zeros, in plain Int32 arithmetic. For 0.1e-2147483648 the parse succeeds, since that is the lowest Int32. The point is at 1 and there is one leading zero, so the adjustment is minus one and the sum wraps to 2147483647.

The check for exponents below -307 then does not fire, the single digit goes straight to the layout, and the result is 1e+2147483647. A number that is practically zero becomes one that is practically infinite. I consider that worse than the exception, because nothing signals it.

CanonicalDecimal does the same splitting again on G15 output. It looks for an uppercase E only, uses the same Int32.Parse, counts the leading zeros by a different route and ends with the same adjustment. It cannot hit the overflow, because the G15 form of a finite double has a small exponent. Still, if I repair the arithmetic only in the native path, the two copies disagree about how a decimal is taken apart.

So I want one splitter that both use. It takes the text, ignores the sign, and gives back the significant digits and the power of ten of the first one. It reports failure as a Boolean instead of throwing. The sum is done in Int64, where neither the written exponent nor the length of a token can overflow it, and is then checked against the Int32 range.

I could instead wrap the parse in a catch, or add OverflowException to the entry points. Neither is good enough. A catch does nothing for the wrapped sum, and an entry point that turns the exception into null would throw away a valid document because of one number. Handing back the token as written fits what this method already does with values it cannot improve, as the existing branch for infinite and unparsable values shows.

Zero needs some care. Today 0e5000000000 throws too, because the exponent is parsed before the digits are examined. A zero is zero whatever exponent it carries, so the splitter decides on empty digits first and reports success without reading the exponent at all. The existing zero check then answers 0, or -0 for a signed token, just as it does for 0.0 now. Only nonzero digits with an exponent out of range make the split fail.

Ordinary tokens must not move. For 0.000120 the present lines find the point at 1 and four leading zeros, giving digits 12 and exponent -4. The splitter sees raw digits 0000120, drops the same four zeros and computes 0 + 1 - 4 - 1, which is again -4. A value such as 1e400, which is too large for a double but has a small exponent, keeps its current spelling of 1e+400, because the split succeeds and the layout step is untouched.

The other half of the number code has the same kind of duplication. TruncatedDigits and BsonDoubleText each decode the IEEE bits into a fraction, estimate the decimal exponent with Log10, scale by a power of ten and correct the estimate. They differ only in the digit count, 18 as NormalizeBsonDouble asks for it against a fixed 20, and in what they want to know about the remainder. BsonDoubleText writes 19 - exponent where TruncatedDigits writes count - 1 - exponent, which is the same formula with count at 20.

I let the general version carry the arithmetic and return the quotient as a BigInteger. Besides the exponent, it reports whether anything was dropped, which the truncated digits need, and how the dropped part compares with half a unit, which the 20-digit rounding needs. Handing out the raw remainder and denominator would also work, but then each user would have to repeat the comparison, and these two facts are all that either one needs.

For 0.1 the 18-digit request still gives 100000000000000005 with exponent -1 and a remainder. The 20-digit request gives 10000000000000000555 with the dropped part below half, so BsonDoubleText does not round up and still writes 0.10000000000000000555. That text matters because NormalizeBsonDouble compares it with the token character by character. A single changed digit would stop tokens from being recognised, so this part must be an exact restatement.

BsonDoubleText has to keep its own zero check, since Log10 of zero is useless to the shared scaling. Without the fraction and raw exponent at hand, it can mask off the sign bit and compare with zero, which covers exactly the two zero patterns. The table of powers keeps its size, because the largest index is still reached with 20 digits of the smallest subnormal, but the comment there names the place where that happens and has to follow the move.

Tests should pin the new outcomes first: 1e5000000000, -1e5000000000 and 0.1e-2147483648 come back as written, and 0e5000000000 and -0e5000000000 give 0 and -0. A document holding such a token should yield its fields on the native path. Then the unchanged side needs cover: 1.50, 0.000120, 1.5e3, 1e21 and 1e400 through the native path, and for the other normalizer the 20-digit spelling of 0.1, the smallest subnormal, the largest double and both zeros. Those reach both ends of the scaling, where a slip in the shared arithmetic would show.

@@ -44,8 +44,9 @@
         /// </summary>
         static readonly char[] DecimalMarkers = new[] { '.', 'e', 'E' };
         /// <summary>
-        /// 10^0 to 10^343. The largest index needed is 19 - (-324) = 343, in BsonDoubleText for the
-        /// smallest subnormal double, whose decimal exponent is -324.
+        /// 10^0 to 10^343. The largest index needed is 19 - (-324) = 343, in ScaledQuotient when
+        /// BsonDoubleText asks for 20 digits of the smallest subnormal double, whose decimal
+        /// exponent is -324.
         /// </summary>
         static readonly BigInteger[] PowersOfTen = Powers(10, 343);
         static readonly JsonReaderOptions Options = new JsonReaderOptions {
@@ -381,36 +382,25 @@
         /// Rewrites a number token to few significant digits. Integer literals pass through
         /// unchanged. Up to 15 significant digits are re-laid out directly; 16 to 20 digits are
         /// rounded to 15 and kept only if the result parses to the same double. Other cases defer
-        /// to NormalizeBsonDouble or keep the token. For example, 1.50 gives 1.5, and 0.000120
-        /// gives 0.00012.
+        /// to NormalizeBsonDouble or keep the token; a nonzero value whose exponent does not fit an
+        /// Int32 is always kept as written. For example, 1.50 gives 1.5, and 0.000120 gives
+        /// 0.00012.
         /// </summary>
         internal static String NormalizeNativeBsonDouble(String token) {
             if(token.IndexOfAny(DecimalMarkers) < 0) {
                 return token;
             }
             Boolean negative = token[0] == '-';
-            Int32 exponentOffset = token.IndexOfAny(new[] { 'e', 'E' });
-            String mantissa = (exponentOffset < 0 ? token : token.Substring(0, exponentOffset)).TrimStart('-');
-            // Int32.Parse throws on an exponent that does not fit an Int32, and only the JSON and
-            // encoding exceptions are caught by callers.
-            Int32 exponent = exponentOffset < 0 ? 0 : Int32.Parse(token.Substring(exponentOffset + 1), CultureInfo.InvariantCulture);
-            Int32 decimalPoint = mantissa.IndexOf('.');
-            if(decimalPoint < 0) {
-                decimalPoint = mantissa.Length;
-            }
-            String rawDigits = mantissa.Replace(".", "");
-            Int32 first = 0;
-            while(first < rawDigits.Length && rawDigits[first] == '0') {
-                first++;
-            }
-            String digits = rawDigits.Substring(first).TrimEnd('0');
+            String digits;
+            Int32 exponent;
+            // JSON allows exponents of any size; one beyond Int32 is far outside the range of a
+            // double, so there is nothing to shorten.
+            if(!TrySplitDecimal(token, out digits, out exponent)) {
+                return token;
+            }
             if(digits.Length == 0) {
                 return negative ? "-0" : "0";
             }
-            // Converts to the power of ten of the first significant digit. For 0.000120:
-            // decimalPoint 1, four leading zeros, so 0 + 1 - 4 - 1 = -4. For 1.5e3: 3 + 1 - 0 - 1
-            // = 3, giving 1500.
-            exponent += decimalPoint - first - 1;
             // Values this small are handled by the exact path in NormalizeBsonDouble.
             if(exponent < -307) {
                 return NormalizeBsonDouble(token);
@@ -525,12 +515,14 @@
         }
 
         /// <summary>
-        /// Decodes the IEEE bits into an exact fraction actual/denominator and scales it by a power
-        /// of ten so the quotient has exactly count digits. The result is truncated; exponent is
-        /// the power of ten of the first digit, and inexact is set when a remainder is left. For
-        /// 0.1 and count 18, this gives 100000000000000005, exponent -1, inexact true.
-        /// </summary>
-        private static String TruncatedDigits(Int64 bits, Int32 count, out Int32 exponent, out Boolean inexact) {
+        /// Decodes the IEEE bits of a nonzero double into an exact fraction actual/denominator and
+        /// scales it by a power of ten so the truncated quotient has exactly count digits. The sign
+        /// is ignored. exponent is the power of ten of the first digit, and inexact is set when a
+        /// remainder is left. midpoint is negative, zero or positive when that remainder is below,
+        /// at or above half a unit of the last digit.
+        /// </summary>
+        private static BigInteger ScaledQuotient(Int64 bits, Int32 count, out Int32 exponent,
+            out Boolean inexact, out Int32 midpoint) {
             // The low 52 bits are the fraction and the next 11 the biased exponent. A raw exponent
             // of 0 means a subnormal, with no implicit leading bit and a fixed binary exponent of
             // -1074.
@@ -558,9 +550,20 @@
                 exponent++;
             }
             BigInteger remainder;
-            BigInteger truncated = BigInteger.DivRem(actual, denominator, out remainder);
+            BigInteger quotient = BigInteger.DivRem(actual, denominator, out remainder);
             inexact = !remainder.IsZero;
-            return truncated.ToString(CultureInfo.InvariantCulture);
+            midpoint = (remainder * 2).CompareTo(denominator);
+            return quotient;
+        }
+
+        /// <summary>
+        /// The first count significant digits of the exact double, without rounding. For 0.1 and
+        /// count 18, this gives 100000000000000005, exponent -1, inexact true.
+        /// </summary>
+        private static String TruncatedDigits(Int64 bits, Int32 count, out Int32 exponent, out Boolean inexact) {
+            Int32 midpoint;
+            return ScaledQuotient(bits, count, out exponent, out inexact, out midpoint)
+                .ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -600,17 +603,46 @@
         /// gives digits 15 and exponent -7, so the result is 1.5e-7.
         /// </summary>
         private static String CanonicalDecimal(String text, Boolean negative) {
-            text = text.TrimStart('-');
-            Int32 marker = text.IndexOf('E');
-            Int32 exponent = marker < 0 ? 0 : Int32.Parse(text.Substring(marker + 1), CultureInfo.InvariantCulture);
-            String mantissa = marker < 0 ? text : text.Substring(0, marker);
+            String digits;
+            Int32 exponent;
+            // The exponent of a finite double always fits, so the split cannot fail here.
+            TrySplitDecimal(text, out digits, out exponent);
+            return (negative ? "-" : "") + DecimalText(digits, exponent, -6, 21, false);
+        }
+
+        /// <summary>
+        /// Splits a decimal such as -12.50e3 or 1.5E-07 into its significant digits, without
+        /// leading or trailing zeros, and the power of ten of the first one. The sign is ignored.
+        /// Zero gives empty digits and exponent 0, whatever exponent it is written with. Returns
+        /// false when the exponent of a nonzero value does not fit an Int32.
+        /// </summary>
+        private static Boolean TrySplitDecimal(String text, out String digits, out Int32 exponent) {
+            exponent = 0;
+            Int32 marker = text.IndexOfAny(new[] { 'e', 'E' });
+            String mantissa = (marker < 0 ? text : text.Substring(0, marker)).TrimStart('-');
             Int32 point = mantissa.IndexOf('.');
-            if(point < 0) point = mantissa.Length;
-            String digits = mantissa.Replace(".", "");
-            Int32 leading = digits.Length - digits.TrimStart('0').Length;
-            digits = digits.TrimStart('0').TrimEnd('0');
-            exponent += point - leading - 1;
-            return (negative ? "-" : "") + DecimalText(digits, exponent, -6, 21, false);
+            if(point < 0) {
+                point = mantissa.Length;
+            }
+            String rawDigits = mantissa.Replace(".", "");
+            String significant = rawDigits.TrimStart('0');
+            digits = significant.TrimEnd('0');
+            if(digits.Length == 0) {
+                return true;
+            }
+            Int32 written = 0;
+            if(marker >= 0 && !Int32.TryParse(text.Substring(marker + 1), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out written)) {
+                return false;
+            }
+            // For 0.000120: point 1, four leading zeros, so 0 + 1 - 4 - 1 = -4. For 1.5e3:
+            // 3 + 1 - 0 - 1 = 3, giving 1500. Int64 keeps the sum from wrapping.
+            Int64 power = (Int64)written + point - (rawDigits.Length - significant.Length) - 1;
+            if(power < Int32.MinValue || power > Int32.MaxValue) {
+                return false;
+            }
+            exponent = (Int32)power;
+            return true;
         }
 
         /// <summary>
@@ -621,39 +653,18 @@
         /// </summary>
         private static String BsonDoubleText(Int64 bits) {
             Boolean negative = bits < 0;
-            UInt64 fraction = unchecked((UInt64)bits) & 0xFFFFFFFFFFFFFUL;
-            Int32 rawExponent = (Int32)((unchecked((UInt64)bits) >> 52) & 0x7FF);
-            if(rawExponent == 0 && fraction == 0) {
+            // Masks off the sign bit, so both zeros are caught before any scaling.
+            if((bits & Int64.MaxValue) == 0) {
                 return negative ? "-0.0" : "0.0";
             }
 
-            BigInteger numerator = new BigInteger(rawExponent == 0 ? fraction : fraction | (1UL << 52));
-            Int32 binaryExponent = rawExponent == 0 ? -1074 : rawExponent - 1023 - 52;
-            BigInteger actual = binaryExponent < 0 ? numerator : numerator << binaryExponent;
-            BigInteger denominator = binaryExponent < 0 ? BigInteger.One << -binaryExponent : BigInteger.One;
-
-            Int32 exponent = (Int32)Math.Floor(Math.Log10(Math.Abs(BitConverter.Int64BitsToDouble(bits))));
-            Int32 scale = 19 - exponent;
-            if(scale >= 0) {
-                actual *= PowersOfTen[scale];
-            } else {
-                denominator *= PowersOfTen[-scale];
-            }
-            // Corrects the Log10 estimate so the quotient has exactly 20 digits.
-            if(actual < denominator * PowersOfTen[19]) {
-                actual *= 10;
-                exponent--;
-            } else if(actual >= denominator * PowersOfTen[20]) {
-                denominator *= 10;
-                exponent++;
-            }
-
-            BigInteger remainder;
-            BigInteger decimalDigits = BigInteger.DivRem(actual, denominator, out remainder);
-            Int32 comparison = (remainder * 2).CompareTo(denominator);
+            Int32 exponent;
+            Boolean inexact;
+            Int32 midpoint;
+            BigInteger decimalDigits = ScaledQuotient(bits, 20, out exponent, out inexact, out midpoint);
             // Rounds up past the midpoint, or at the midpoint when the quotient is odd, which is
             // half to even.
-            if(comparison > 0 || comparison == 0 && !decimalDigits.IsEven) {
+            if(midpoint > 0 || midpoint == 0 && !decimalDigits.IsEven) {
                 decimalDigits += 1;
             }
             String digits = decimalDigits.ToString(CultureInfo.InvariantCulture);
